This converter runs on every binding update of the hopper status and batch displays. Whenever its inputs are incomplete or not yet resolved (a short values array, an unset or non-bool flag, a non-string text), it reaches its null result by throwing and catching an exception. That happens routinely while bindings are first attached, and again for every row of a list, so it is expensive and floods the debugger with first-chance exceptions. The converter should return exactly the same results as today, including null for those inputs, but without throwing.

Convert is a WPF IMultiValueConverter, so it is called whenever any source in its MultiBinding changes. For hopper displays that can mean many times per second per element. The cases "ccWoBatch", "ccWoBatchBT" and "ccSRun" unbox their flags with (bool)values[i] and take their texts with (string)values[i]. They read three, four and twelve positions respectively, while the only guard is that the array has more than one element. The present comment says so openly: a short array throws, and the catch returns null.

That design leans on exceptions for control flow in the hottest place it could. While a MultiBinding is being set up, WPF typically passes DependencyProperty.UnsetValue for sources that have not resolved yet. Unboxing that to bool throws InvalidCastException. A null flag throws NullReferenceException, a missing position throws IndexOutOfRangeException, and a bound number in a text slot throws on the string cast. Each of those is a full exception throw, stack capture and catch, just to produce null. In an items control with many rows this repeats for every row on every load, and it is probably the most expensive thing the converter does.

The result for these inputs has to stay null, not become "". The header comment and the existing comments describe null as the exception outcome, and callers' fallback behaviour may rest on the difference. So the job is to reach the same null by a test instead of a throw. The rule the casts enforce is exact and cheap to check. (bool)x succeeds only for a boxed bool. (string)x succeeds for a string or for null. Indexing succeeds only below Length. A small private static helper, HasShape(values, boolCount, totalCount), checks precisely that: the length is at least totalCount, the first boolCount entries are bool, and the rest up to totalCount are null or string. Each case calls it first and returns null if it fails. Positions beyond totalCount are not checked, and they are not read today either.

I considered making "ccSRun" lazy instead, reading only the flags it needs in priority order. That would also save work, but it changes results. Today a bad value at, say, position 7 gives null even when the error flag is set, because all twelve casts run before any branch. A lazy version would return the error text there. Validating everything up front keeps that all-or-nothing behaviour, and twelve type tests cost nothing next to one exception.

Two smaller costs sit on the same path. parameter.ToString() is called twice, once for the blank test and once for the switch, so I store it once in a local. That local is computed inside the try, so a throwing ToString still ends in null. If ToString returns null, string.IsNullOrWhiteSpace treats it like a blank parameter and the result stays "". values.Count() goes through LINQ's Enumerable.Count on an array, and I replace it with values.Length. A null values array still throws inside the try and still yields null, as the LINQ call did. I leave the using for System.Linq in place.

The comments need mending. The one above the length check now says that each case checks length and types first and returns the same null without throwing. The "ccWoBatch" comment about casts requiring strings stays true in substance: a number still gives null rather than its text. It now says the check returns that null without an exception. The "ccSRun" layout comment remains accurate, and the priority chain and the alarm/error sharing are untouched.

Take "ccWoBatch" with values [true, "A"], two elements. Today the length check passes, values[2] throws IndexOutOfRangeException, and the catch returns null. With the check, Length 2 is below 3, HasShape returns false, and the case returns null with nothing thrown. With [true, "N", "C"], both versions return "C". With [false, "N", "C"], both return "N".

Take "ccSRun" with DependencyProperty.UnsetValue at position 0 and proper values elsewhere. Today (bool)values[0] throws InvalidCastException and the catch returns null. Now HasShape(values, 6, 12) sees that position 0 is not a bool and returns false, so the result is null. For a fully bound array with flags [true, false, true, false, false, false], both versions skip error, alarm and pause and return the running text at position 9. For "ccWoBatchBT" with [true, "12", "20", "3"], both give "12/20/3". With [true, "12", null, "3"], both give "12//3", because null passes the string check just as it passes the cast.

The try/catch stays. It still covers anything the checks do not anticipate, and a null values array. Now it becomes the rare path instead of the normal one during binding setup. ConvertBack is unchanged, and so are the default branch, the blank-parameter branch and the fewer-than-two-values branch, all of which return "".

Tests should pin the observable contract for each case. A short array gives null, a non-bool flag including UnsetValue and null gives null, a non-string text gives null, and a null text is accepted. The "ccSRun" tests should cover the full priority order and show that one bad text slot still gives null even when an earlier flag would have chosen a different text. A blank, whitespace or unknown parameter gives "", and a single-element array gives "". A test can also assert that no first-chance exception is raised for the UnsetValue input, for example by subscribing to AppDomain's FirstChanceException event during the call.

@@ -23,18 +23,25 @@
         {
             try
             {
-                if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
+                string key = parameter == null ? null : parameter.ToString();
+                if (!string.IsNullOrWhiteSpace(key))
                 {
                     // Two values pass this check, but the cases read up to four or twelve
-                    // positions. A short array throws, and the catch returns null rather than "".
-                    if (values.Count() > 1)
+                    // positions. Each case checks length and types first and returns null for a
+                    // short or mistyped array, the same result the catch gives, without throwing.
+                    if (values.Length > 1)
                     {
-                        switch (parameter.ToString())
+                        switch (key)
                         {
                             case "ccWoBatch":
+                                // These casts require string sources. A bound number or other type
+                                // gives null, whereas ToString would have accepted it; the check
+                                // returns that null without an exception being thrown.
+                                if (!HasShape(values, 1, 3))
+                                {
+                                    return null;
+                                }
                                 bool isControlLevel = (bool)values[0];
-                                // These casts require string sources. A bound number or other type
-                                // throws here, whereas ToString would have accepted it.
                                 string strNormal = (string)values[1];
                                 string strControlLevel = (string)values[2];
                                 if (isControlLevel)
@@ -46,6 +53,10 @@
                                     return strNormal;
                                 }
                             case "ccWoBatchBT":
+                                if (!HasShape(values, 1, 4))
+                                {
+                                    return null;
+                                }
                                 bool isControlLevelBT = (bool)values[0];
                                 string strRealBT = (string)values[1];
                                 string strTargetBT = (string)values[2];
@@ -66,6 +77,10 @@
                                 // pause, alarm, error) and texts at [6] to [11]. The flag order
                                 // and priority match BoolMultiConvertEnum, so for the same flags
                                 // the text chosen here matches that converter's state.
+                                if (!HasShape(values, 6, 12))
+                                {
+                                    return null;
+                                }
                                 bool boolAuto = (bool)values[0];
                                 bool boolReady = (bool)values[1];
                                 bool boolRunning = (bool)values[2];
@@ -128,6 +143,33 @@
             return null;
         }
 
+        /// <summary> Checks that values holds at least totalCount items, boxed bools at the first
+        /// boolCount positions and strings or null after them, which is exactly what the casts in
+        /// Convert accept, so a mismatch can return null without an exception being thrown.
+        /// </summary>
+        private static bool HasShape(object[] values, int boolCount, int totalCount)
+        {
+            if (values.Length < totalCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < boolCount; i++)
+            {
+                if (!(values[i] is bool))
+                {
+                    return false;
+                }
+            }
+            for (int i = boolCount; i < totalCount; i++)
+            {
+                if (values[i] != null && !(values[i] is string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
 
